On the document types page, the list lets the user select only one extension at a time, so clearing out a group of obsolete extensions means selecting, removing and confirming each one separately. Users should be able to select several rows and remove them together, with one confirmation that names every extension involved. Changing a driver stays a single-row action, and the driver details stay empty while several rows are selected. Adding a document type should still leave only that row selected. Removing a single row should ask and behave exactly as it does today.

The limit starts with the list view itself: MultiSelect is set to false, so the control never holds more than one selected row. The code around it is written on that assumption. The removal handler takes the index of SelectedItems[0], asks about that one row, puts its text in removedList and calls RemoveAt once. With three unwanted extensions, that is three selections and three message boxes for what the user sees as one action.

Turning on MultiSelect alone would be worse than leaving it off. The handler would still remove only the first selected row, so a user who highlights three rows and confirms would lose one of them. The Change button would be enabled for any non-empty selection, and the details group would describe the first row while several are highlighted. The setting and the code that reads the selection therefore have to change together.

In the removal handler I copy SelectedItems into an array before anything else. That collection follows the control's current state, so walking it while taking rows out is unsafe. From the copy I gather the texts for the question and the lowest index among the selected rows. I compute that lowest index explicitly instead of trusting the collection to come back in display order, because the position chosen afterwards depends on it and the comparison costs one line.

The confirmation keeps using RemoveDocTypeConfirm, now formatted with the names joined by a comma and a space. With one row selected, the join gives just that row's text, so the question is the same as now. With "doc", "log" and "xml" selected, the present lines can never ask about more than one of them; the new lines ask once about "doc, log, xml". The resource text is probably worded for a single type, so its phrasing with several names still has to be checked. I prefer that to inventing a new resource string, which would have to be defined elsewhere. A very large selection makes a long message, but naming every extension is what makes a single confirmation safe.

After a Yes, each row's text goes into removedList and the row is taken out of the list, inside BeginUpdate and EndUpdate so the control does not repaint for every row. The format of the pending entries does not change: each is still the plain row text. The store is still left to Apply, as the comment there says, so a batch is simply several ordinary pending removals, and Apply needs no knowledge of how they were chosen. Changed is still set once, after the rows have gone.

The step that picks the next selection carries over, and I checked that it holds for a batch. Every row above the topmost removed one survives, so the remaining count is never below that index, and stepping back by one is still enough when the index falls off the end. Take four rows and remove indexes 1 and 2: two rows remain, index 1 is valid, and the former fourth row becomes selected. Remove indexes 2 and 3 instead: two rows remain, index 2 is past the end, and the step gives 1, the new last row. Remove all four and the index goes from 0 to -1, so nothing is selected.

Changing the driver is different. A driver belongs to a schema, the ID held in a row's Tag, and several selected rows can point to different schemas. One file chosen for all of them would be ambiguous, and quietly using the first row would be a trap. So Remove is enabled for any non-empty selection, Change only for exactly one row, and both still require the administrator privilege.

RefreshDriver follows the same rule. It now reads a row only when exactly one is selected; otherwise index stays -1, which is already the path for an empty selection. I considered listing all the names in the group title, but a title with several names above a blank driver would suggest that none of them has a driver. The summary comment has to mention the new case.

The less obvious spot is adding a document type. It sets Selected on the new or re-pointed row, and until now single selection made the control drop the previous one. With several rows allowed, the earlier selection would remain and the next removal could take more than the user expects. Clearing SelectedItems just before that line keeps the present result.

PropertiesForm builds this page by passing itself to the constructor, and nothing about that changes. Tests should pin down a batch with gaps between its rows, a batch at the end of the list, removal of every row, answering No, and the unchanged single-row question. They should also check that Change is disabled with two rows selected and comes back with one, and that adding a type while two rows are selected leaves only the added row selected.

@@ -241,7 +241,7 @@
 			this.listViewDocTypes.FullRowSelect = true;
 			this.listViewDocTypes.HideSelection = false;
 			this.listViewDocTypes.Location = new System.Drawing.Point(8, 30);
-			this.listViewDocTypes.MultiSelect = false;
+			this.listViewDocTypes.MultiSelect = true;
 			this.listViewDocTypes.Name = "listViewDocTypes";
 			this.listViewDocTypes.Size = new System.Drawing.Size(325, 136);
 			this.listViewDocTypes.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -398,6 +398,9 @@
 					{
 						item.Focused = true;
 					}
+					// Only the added or re-pointed row stays selected, so a following Remove cannot
+					// take rows that were selected before.
+					listViewDocTypes.SelectedItems.Clear();
 					item.Selected = true;
 					listViewDocTypes.EnsureVisible(item.Index);
 
@@ -408,19 +411,24 @@
 
 		private void listViewDocTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			buttonRemove.Enabled = buttonChange.Enabled = this.ePeer.HasPrivilage(LansaRel.Core.ePrivilege.Administrator) && listViewDocTypes.SelectedItems.Count > 0;
+			bool canEdit = this.ePeer.HasPrivilage(LansaRel.Core.ePrivilege.Administrator);
+			int selectedCount = listViewDocTypes.SelectedItems.Count;
+			// Several rows can be removed together, but a driver is changed for one row at a time,
+			// because the selected rows may belong to different schemas.
+			buttonRemove.Enabled = canEdit && selectedCount > 0;
+			buttonChange.Enabled = canEdit && selectedCount == 1;
 			RefreshDriver();
 		}
 
 		/// <summary>
 		/// Shows the selected row's extension in the group title and only the driver's file name,
-		/// so "C:\drv\x.dll" shows as "x.dll". With no selection or no driver, the text is empty
-		/// and the DLL icon is hidden.
+		/// so "C:\drv\x.dll" shows as "x.dll". With no selection, several selected rows or no
+		/// driver, the text is empty and the DLL icon is hidden.
 		/// </summary>
 		private void RefreshDriver()
 		{
 			int index = -1;
-			if (listViewDocTypes.SelectedItems.Count != 0)
+			if (listViewDocTypes.SelectedItems.Count == 1)
 			{
 				index = listViewDocTypes.SelectedItems[0].Index;
 			}
@@ -492,18 +500,35 @@
 		{
 			if (listViewDocTypes.SelectedItems.Count > 0)
 			{
-				int index = listViewDocTypes.SelectedItems[0].Index;
+				// The selection is copied first, because removing rows changes SelectedItems.
+				ListViewItem[] selected = new ListViewItem[listViewDocTypes.SelectedItems.Count];
+				listViewDocTypes.SelectedItems.CopyTo(selected, 0);
+
+				// index becomes the position of the topmost selected row.
+				int index = selected[0].Index;
+				string[] extensions = new string[selected.Length];
+				for(int i=0; i<selected.Length; i++)
+				{
+					extensions[i] = selected[i].Text;
+					index = Math.Min(index, selected[i].Index);
+				}
+
 				if (MessageBox.Show(
-					String.Format(RC.Messages.RemoveDocTypeConfirm, listViewDocTypes.Items[index].Text),
+					String.Format(RC.Messages.RemoveDocTypeConfirm, String.Join(", ", extensions)),
 					RC.MainLayout.LansaRel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// Only the list row and the pending list change here; the store is updated by
+					// Only the list rows and the pending list change here; the store is updated by
 					// Apply.
-					removedList.Add(listViewDocTypes.SelectedItems[0].Text);
-					listViewDocTypes.Items.RemoveAt(index);
-					// Selection moves to the row that took the removed one's place, or to the new
-					// last row. For example, removing index 2 of 3 rows selects index 1; removing
-					// the only row selects nothing.
+					listViewDocTypes.BeginUpdate();
+					foreach(ListViewItem item in selected)
+					{
+						removedList.Add(item.Text);
+						item.Remove();
+					}
+					listViewDocTypes.EndUpdate();
+					// Selection moves to the row that took the topmost removed one's place, or to
+					// the new last row. For example, removing indexes 2 and 3 of 4 rows selects
+					// index 1; removing every row selects nothing.
 					if (index >= listViewDocTypes.Items.Count)
 					{
 						index--;
